The anchor handling in CommonRectTransformAdjust repeats one idea many times. Nine near-identical four-way comparisons pick the preset, and a separate table then spells out the offset for each preset by hand, although the horizontal and vertical parts are independent. The code that remembers the current size is also written twice. One mistyped sign or anchor value would be easy to miss. Please reduce this so each rule is stated once. Behaviour must stay the same: identical positions for all nine presets, the same rounding, and the same top-left fallback for any other anchors.

The component has two jobs that belong together: working out which of nine presets the anchors match, and turning that preset into an offset of half the size. Today both are written as full enumerations. SetAnchorType has nine if blocks, each testing anchorMax.x, anchorMax.y, anchorMin.x and anchorMin.y against literals, and ChangeAnchoredPosition has a switch with eight cases that assign x and y.

The repetition comes from treating a preset as one indivisible thing, when it is really a pair. The horizontal half is left, center or right, and the vertical half is top, middle or bottom. In the switch, x depends only on the first half and y only on the second: every left case gives width/2, every right case gives -(width/2), every top case gives -(height/2), and every bottom case gives height/2. So two three-way rules are spelled out as a table of combinations, and a wrong sign in one cell would look much like its neighbours.

The Type enum already has the structure I need. Its members run TopLeft, TopCenter, TopRight and then on through the middle and bottom rows, three per row, so the numeric value divided by 3 is the row and the remainder is the column. The horizontal factor is then 1-column, which is +1, 0 and -1 from left to right, and the vertical factor is row-1, which is -1, 0 and +1 from top to bottom. That replaces the switch with two multiplications.

I considered dropping type altogether and storing two direction values instead. That would be slightly more direct, but Type is a public enum, other code may refer to it, and leaving it declared with nothing behind it would be worse than using it. Keeping the field also preserves the fallback for free, since type is simply not assigned when nothing matches. The cost is that the order of the members now carries meaning, so I put a comment on the enum saying so. Someone who reorders it for tidiness would otherwise break the arithmetic silently.

Rounding needs care. The present code divides first and negates afterwards, so I keep the integer division inside its own parentheses and multiply the result by the factor. Take bottom-right anchors and a size of 201 by 100 with no extra offset. Now x is -(201/2), which is -100, and y is 100/2, which is 50. With the new lines column is 2 and row is 2, so x is (201/2)*(1-2), again -100, and y is (100/2)*(2-1), again 50.

MiddleCenter is the one preset that has no case in the switch; it relies on x and y starting at 0. With column 1 and row 1 both factors are 0, so it yields the same (0,0) without being a special situation. The summary above ChangeAnchoredPosition explains the missing case, and that sentence would become false, so I reword it to say that center and middle anchors give 0 on their axis.

For detection, one small helper takes the min and max anchor of a single axis and returns 0, 1 or 2 for a value of exactly 0, 0.5 or 1, and -1 for everything else. SetAnchorType calls it once per axis. The vertical result has to be flipped, because anchor y grows upward while the rows of Type run from top to bottom, so the row is 2 minus the index. For top-left anchors x is 0 and y is 1, which gives column 0, index 2, row 0 and therefore value 0, TopLeft. A 200 by 100 rect then still lands at (100,-50) before addX and addY.

It would be tempting to compare anchorMin and anchorMax as whole vectors, but Vector2 equality in Unity is approximate, while the present checks compare each float exactly. An anchor a hair away from 0.5 matches nothing today and has to keep matching nothing. Comparing the plain floats inside the helper keeps that strictness, and requiring min to equal max before looking at the value keeps stretched anchors out.

The fallback deserves its own guard, because the axes are now examined separately. Suppose the rect is stretched horizontally, with x running from 0 to 1, and sits at the bottom with y at 0. None of the nine present checks accepts that, so type stays TopLeft. In the new code the column is -1 and the row would be 2; combining them blindly gives 2*3-1, which is 5, MiddleRight. So SetAnchorType returns before assigning whenever either axis is negative, and a half match counts as no match, exactly as now.

The size bookkeeping is the smaller duplicate. Awake and the changed-size branch of LateUpdate both truncate sizeDelta.x and sizeDelta.y into width and height with the same two statements. I move that pair into one private method beside the comparison that uses the same truncation, so storing and comparing sit next to each other and cannot easily drift apart. The comparison method itself becomes a single return of its condition in place of returning true or false by hand. Its name keeps its odd spelling, since renaming would add noise without helping.

Nothing a caller touches changes. A component test adds this behaviour to an object and sets addX to 10 right afterwards, and that still compiles and behaves the same: addX and addY are still read each time the position is set, and the order in Awake is still size first, then preset, then position. I deliberately do not make a later change of addX take effect by itself, because that would be a difference in behaviour.

A test should pin the grid as a whole: for each of the nine presets, set the anchors, use an odd width such as 201 and an even height such as 100, and check the resulting anchored position, which covers both signs and the truncation. Two more cases matter, a rect stretched on one axis only and one with both anchors at 0.25, and both should be placed as top-left. A last check can resize the rect, let LateUpdate run, and confirm that the offset follows the new size.

@@ -10,6 +10,8 @@
 //order が遅いスクリプトによって座標が変更されまうとその瞬間ずれて表示される可能性あり
 public class CommonRectTransformAdjust : MonoBehaviour {
 	//リストアンカー
+	// Three per row, left to right and top to bottom. The row and column are computed from this
+	// order, so keep it.
 	public enum Type{
 		TopLeft,
 		TopCenter,
@@ -37,8 +39,7 @@
 
 	void Awake(){
 		RT = GetComponent<RectTransform> () ;
-		width = ( int )RT.sizeDelta.x ;
-		height = ( int )RT.sizeDelta.y ;
+		StoreSize () ;
 
 		SetAnchorType () ;
 		ChangeAnchoredPosition () ;
@@ -47,79 +48,48 @@
 	}
 	void LateUpdate () {
 		if( CheckWidthAndHeghtChange() ){
-			width = ( int )RT.sizeDelta.x ;
-			height = ( int )RT.sizeDelta.y ;
+			StoreSize () ;
 			ChangeAnchoredPosition () ;
 		}
 	}
 	/// <summary>
 	/// Offsets by half the size toward the inside of the anchor side, e.g. TopLeft at 200x100 gives
-	/// (100,-50) before addX and addY are added. MiddleCenter has no case and stays (0,0). Odd
+	/// (100,-50) before addX and addY are added. Center and middle anchors give 0 on their axis. Odd
 	/// sizes round toward zero, so width 201 gives 100.
 	/// </summary>
 	private void ChangeAnchoredPosition(){
-		int x = 0 ;
-		int y = 0 ;
-		switch (type){
-		case Type.TopLeft:		x=width/2		; y=-(height/2); break ;
-		case Type.TopCenter:	x=0				; y=-(height/2); break ;
-		case Type.TopRight:		x=-(width/2)	; y=-(height/2); break ;
-
-		case Type.MiddleLeft:		x=(width/2)		; y=0; break ;
-		case Type.MiddleRight:		x=-(width/2)	; y=0; break ;
-
-		case Type.BottomLeft:		x=width/2		; y=height/2; break ;
-		case Type.BottomCenter:		x=0				; y= height/2; break ;
-		case Type.BottomRight:		x=-(width/2)	; y=height/2; break ;
-		}
+		int column = ( int )type % 3 ;
+		int row = ( int )type / 3 ;
+		// Left, center, right give +1, 0, -1 and top, middle, bottom give -1, 0, +1.
+		int x = (width/2)*(1-column) ;
+		int y = (height/2)*(row-1) ;
 		RT.SetAnchoredPosition ( x+addX , y+addY) ;
 	}
 
 	private void SetAnchorType(){
-		// Each check needs anchorMin and anchorMax to be equal and exact, so stretched anchors
-		// match nothing.
-		if(RT.anchorMax.x==0 && RT.anchorMax.y==1 && RT.anchorMin.x==0 && RT.anchorMin.y==1){
-			type = Type.TopLeft ;
-			return ;
-		}
-		if(RT.anchorMax.x==0.5f && RT.anchorMax.y==1 && RT.anchorMin.x==0.5f && RT.anchorMin.y==1){
-			type = Type.TopCenter ;
-			return ;
-		}
-		if(RT.anchorMax.x==1 && RT.anchorMax.y==1 && RT.anchorMin.x==1 && RT.anchorMin.y==1){
-			type = Type.TopRight ;
-			return ;
-		}
-
-		if(RT.anchorMax.x==0 && RT.anchorMax.y==0.5f && RT.anchorMin.x==0 && RT.anchorMin.y==0.5f){
-			type = Type.MiddleLeft ;
-			return ;
-		}
-		if(RT.anchorMax.x==0.5f && RT.anchorMax.y==0.5f && RT.anchorMin.x==0.5f && RT.anchorMin.y==0.5f){
-			type = Type.MiddleCenter ;
-			return ;
-		}
-		if(RT.anchorMax.x==1 && RT.anchorMax.y==0.5f && RT.anchorMin.x==1 && RT.anchorMin.y==0.5f){
-			type = Type.MiddleRight ;
-			return ;
-		}
-
-		if(RT.anchorMax.x==0 && RT.anchorMax.y==0 && RT.anchorMin.x==0 && RT.anchorMin.y==0){
-			type = Type.BottomLeft ;
-			return ;
-		}
-		if(RT.anchorMax.x==0.5f && RT.anchorMax.y==0 && RT.anchorMin.x==0.5f && RT.anchorMin.y==0){
-			type = Type.BottomCenter ;
-			return ;
-		}
-		if(RT.anchorMax.x==1 && RT.anchorMax.y==0 && RT.anchorMin.x==1 && RT.anchorMin.y==0){
-			type = Type.BottomRight ;
-			return ;
-		}
+		int column = GetAnchorIndex( RT.anchorMin.x , RT.anchorMax.x ) ;
+		int fromBottom = GetAnchorIndex( RT.anchorMin.y , RT.anchorMax.y ) ;
+		// Both axes have to match, otherwise type keeps its default.
+		if( column < 0 || fromBottom < 0 ) return ;
+		// Anchor y grows upward while the rows of Type run from top to bottom.
+		type = ( Type )( (2-fromBottom)*3 + column ) ;
+	}
+	/// <summary>
+	/// 0, 1 or 2 for an anchor at exactly 0, 0.5 or 1, and -1 for stretched or any other anchors.
+	/// </summary>
+	private int GetAnchorIndex( float min , float max ){
+		if( min != max ) return -1 ;
+		if( min == 0 ) return 0 ;
+		if( min == 0.5f ) return 1 ;
+		if( min == 1 ) return 2 ;
+		return -1 ;
 	}
 
 	private bool CheckWidthAndHeghtChange(){
-		if( width != ( int )RT.sizeDelta.x  || height != ( int )RT.sizeDelta.y ) return true ;
-		return false ;
+		return width != ( int )RT.sizeDelta.x || height != ( int )RT.sizeDelta.y ;
+	}
+	private void StoreSize(){
+		width = ( int )RT.sizeDelta.x ;
+		height = ( int )RT.sizeDelta.y ;
 	}
 }
